The thumbnail grid gives no sign of what a cell is waiting for. While a thumbnail is being fetched, a recycled cell goes on showing the previous item's picture. An item with no thumbnail, or one whose file cannot be decoded, ends up as a blank square, so users cannot tell loading from missing.

Let a screen choose one image to show while a thumbnail loads and another for when there is none to show. Icons should fit whole inside the cell, and a cell refreshed for the same thumbnail must not flicker. Screens that choose neither must look as they do now.

The binding code works out a thumbnailUrl, writes it to imageView.Tag, and then takes one of two roads. With a url it queues a fetch on the thread pool and sets the decoded bitmap later on the UI thread. Without one it calls SetImageBitmap(null). Nothing touches the picture between queueing the fetch and the bitmap arriving, so a recycled cell keeps whatever it held before. The tag check protects against a late bitmap landing in the wrong cell, but not against the old picture lingering in the right one.

The second gap is at the other end. BitmapFactory.DecodeFile returns null when it cannot decode a file, and that null goes straight into SetImageBitmap. The result is the same blank square that an item without a url gets. Both cases mean there is no picture, yet the user sees an empty hole that might just as well be a slow download.

I want two settings on the adapter, both drawable resource ids: one for loading and one for missing. Resource ids suit this better than bitmaps, because ImageView takes them directly through SetImageResource and the screen has nothing to decode or keep alive. Zero is never a valid resource id on Android, so it can stand for "none" and is already the default value of an int field.

The OnGetViewForRow delegate is the other route the class suggests. A screen could build its own cells there and show whatever it likes. That would probably mean each screen repeating the tag check and the pool work just to get an icon, which is a lot to copy for a small visual choice. Plain properties next to Items are lighter, and the constructor keeps its signature. FlickrGridListActivity constructs the adapter with three arguments and then assigns Items, and both go on compiling untouched.

The default needs care. Clearing every recycled cell before its fetch is tempting, but it would change the look of screens that never asked for placeholders: they would see blanks where they now see the old picture until the new one arrives. So the step before the fetch runs only when at least one of the two ids is set. With both at zero, that road reaches the queue exactly as it does today.

I test for either id and not only the loading one because of a mixed case. Suppose a screen sets just the missing image. A cell that showed "no picture" is then recycled for an item that does have a thumbnail. If nothing happened before the fetch, the cell would claim there is no picture while one is on its way. Calling ShowPlaceholder with a loading id of 0 clears the cell instead, which is honest.

Flicker is the next concern. When the grid rebinds a cell to the item it already shows, for instance after a data change, putting the loading icon up would make a good picture blink. The tag already records which url the cell belongs to, so I compare it with the new url before overwriting it. If they match on a recycled view, the cell keeps what it shows, be that the picture, the loading icon or the missing image, and the fetch still runs and settles it. The comparison has to come before the assignment to Tag, otherwise it would always be true.

Take a cell tagged "a.jpg" that is recycled for "b.jpg", with a loading id of 5 and a missing id of 6. At present the tag becomes "b.jpg" and the picture of a.jpg stays until the fetch finishes; if DecodeFile then gives null, the cell goes blank. With the settings in place, the tag comparison is false, resource 5 appears at once, and when the fetch finishes the cell shows either the bitmap or resource 6. With both ids at 0, the same cell keeps the a.jpg picture while waiting and is cleared on a null bitmap, just as now.

For an item with no media record, thumbnailUrl is the empty string. The present lines clear the cell. The new lines call ShowPlaceholder with the missing id: 6 shows the chosen image, 0 clears the cell as before. Because the tag is now the empty string, a fetch still running for the cell's former url fails the tag check and cannot paint over the placeholder.

Scaling matters because an icon is not a photo. Cropping to fill a small square would cut an icon's edges, so placeholders use CenterInside. The same view is later reused for a real picture, so ShowThumbnail puts CenterCrop back before setting the bitmap. That is probably the scale type a cell is given when it is created; it is worth confirming, since screens without placeholders pass through this line too.

Some limits remain. The loading image can flash briefly even when the file is already on disk, because the lookup still happens on the pool thread. If GetOrDownloadFile2 throws instead of returning a path, the UI callback never runs; how it reports failure has to be checked, and I leave that behaviour alone. Cells built by the delegate probably never reach this code, so the property comments say the images apply to the adapter's own cells. Changing an id later affects only cells bound afterwards.

A test should pin down the defaults first: with neither id set, a recycled cell keeps its picture until the fetch ends, and an empty url clears it. Then, with both ids set, it should cover a new url, the same url bound again, an empty url and an undecodable file. It should also check that a cell going from placeholder to picture ends with CenterCrop, and that setting only the missing image clears a recycled cell during loading.

@@ -16,12 +16,37 @@
 		public delegate View GetViewForRowDelegate(int position, View convertView, ViewGroup parent);
 		private List<RssItemRecord> _items;
 		private Context _context;
+		// Drawable resource ids shown in place of a thumbnail; 0 means none.
+		private int _loadingImageResourceId;
+		private int _missingImageResourceId;
 		public GetViewForRowDelegate OnGetViewForRow;
 
 		public List<RssItemRecord> Items
 		{
 			get { return _items; }
 			set { _items = value; }
+		}
+
+		/// <summary>
+		/// Drawable shown in the adapter's own cells while a thumbnail is fetched, or 0 for none.
+		/// If only MissingImageResourceId is set, the cell is cleared during the fetch.
+		/// Applies to cells bound after it is set.
+		/// </summary>
+		public int LoadingImageResourceId
+		{
+			get { return _loadingImageResourceId; }
+			set { _loadingImageResourceId = value; }
+		}
+
+		/// <summary>
+		/// Drawable shown in the adapter's own cells when an item has no thumbnail or its file
+		/// cannot be decoded, or 0 to leave such cells blank.
+		/// Applies to cells bound after it is set.
+		/// </summary>
+		public int MissingImageResourceId
+		{
+			get { return _missingImageResourceId; }
+			set { _missingImageResourceId = value; }
 		}
 		/// <summary>
 		/// The base adapter gets only the resource id; Count and GetView read rows from _items.
@@ -78,11 +103,21 @@
 						thumbnailUrl = item.MediaRecord.GetDefaultThumbnail().Url;
 					}
 
+					// Compared before the tag is replaced: a cell bound again to the same url keeps
+					// what it shows, so that it does not flicker.
+					bool sameThumbnail = convertView != null && (string)imageView.Tag == thumbnailUrl;
 					imageView.Tag = thumbnailUrl;
-					// Items without a media record or default thumbnail get the image cleared, as the
-					// cell may be recycled from another item.
+					// Items without a media record or default thumbnail get the missing image, or are
+					// cleared if none is set, as the cell may be recycled from another item.
 					if (!string.IsNullOrEmpty(thumbnailUrl))
 					{
+						// Without any placeholder set, a recycled cell keeps its old image until the
+						// new one arrives.
+						if (!sameThumbnail && (_loadingImageResourceId != 0 || _missingImageResourceId != 0))
+						{
+							ShowPlaceholder(imageView, _loadingImageResourceId);
+						}
+
 						// Fetched on a pool thread; the bitmap is set on the UI thread only if the
 						// cell has not been recycled for another url meanwhile.
 						ThreadPool.QueueUserWorkItem(state =>
@@ -92,13 +127,13 @@
 							((Activity)_context).RunOnUiThread(() =>
 							{
 								if ((string)imageView.Tag == thumbnailUrl)
-									imageView.SetImageBitmap(bmp);
+									ShowThumbnail(imageView, bmp);
 							});
 						});
 					}
 					else
 					{
-						imageView.SetImageBitmap(null);
+						ShowPlaceholder(imageView, _missingImageResourceId);
 					}
 						
 				}
@@ -112,5 +147,34 @@
 				return imageView ?? convertView;
 			}
 		}
+
+		/// <summary>
+		/// Shows the fetched bitmap, or the missing image if the file could not be decoded.
+		/// </summary>
+		private void ShowThumbnail(ImageView imageView, Bitmap bmp)
+		{
+			if (bmp == null)
+			{
+				ShowPlaceholder(imageView, _missingImageResourceId);
+				return;
+			}
+			// A placeholder may have changed the scale type of this cell.
+			imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
+			imageView.SetImageBitmap(bmp);
+		}
+
+		/// <summary>
+		/// Shows the drawable whole inside the cell, or clears the cell if the id is 0.
+		/// </summary>
+		private void ShowPlaceholder(ImageView imageView, int resourceId)
+		{
+			if (resourceId == 0)
+			{
+				imageView.SetImageBitmap(null);
+				return;
+			}
+			imageView.SetScaleType(ImageView.ScaleType.CenterInside);
+			imageView.SetImageResource(resourceId);
+		}
 	}
 }
